The infinite world component is hard to set up and tune in the editor. Its public fields show up as one unlabelled list with no hints. The two chances can be typed in as any number, though only values between 0 and 1 make sense. The component appears in the Add Component menu under its misspelled class name. Nothing in the Scene view shows which chunks exist or which ones are kept clear of obstacles. Designers should get grouped, explained fields, sliders for the chances, a readable menu entry and chunk outlines while the object is selected.

The component has eight public fields, declared one after another with no grouping and no tooltips: the decoration, ground and obstacle prefab arrays, the two chances, the exclusion radius, the tile manager and the object to spawn around. In the inspector this is a flat list. The only explanation anywhere is the XML summary on `obstacleExclusion`, and the inspector never shows it. Anyone tuning the world has to read the source to learn that `obstacleExclusion` is measured in chunk indices rather than world units, or that decoration weights are relative.

The two chance fields are drawn against `UnityEngine.Random.Range(0f, 1f)` with `<=`. Anything above 1 therefore behaves exactly like 1, and anything below 0 never fires. The inspector offers a free float box for both, so a value like 5 or -0.2 looks meaningful but is not. A slider clamped to 0..1 is the natural control here. It only governs how the inspector edits the value. Code that assigns the field directly is not affected.

The component is also listed in the Add Component menu under its class name, and that name carries the "Inifinte" misspelling. The class cannot be renamed: the level setup adds it by type, and the game manager holds an `InifinteWorldManager` field and calls `ClearDecorationsAround` on it. An `AddComponentMenu` attribute gives the menu entry a correct, readable path without touching the type. The inspector's component header will still show the class name, so I am not claiming to fix that.

For grouping I use `Header` attributes and keep the fields in their current declaration order. Unity matches serialized fields by name, so reordering would be harmless for saved scenes. However, the file notes that `Host.CopyFields` walks fields when cloning, and I would rather not give that any reason to behave differently. The order already falls into sensible runs. The three prefab arrays come first, then the two chances around the exclusion radius, then the two scene references. So "Prefabs", "Placement" and "References" headers fit without moving anything.

The tooltips describe what the code does with each value, and nothing more:
- Each chunk gets one ground piece, centred on the chunk.
- Decorations go on the corner between four cells and are skipped when any of those cells holds a tile.
- Obstacles are registered with the tile manager and clear the decorations touching them.
- The exclusion radius compares the chunk index's magnitude against the value with `>`, so a chunk exactly at the radius stays clear.
- `toSpawnAround` decides which 3-by-3 block of chunks `Update` keeps filled.

The existing summary on `obstacleExclusion` stays, since it documents the same rule for readers of the code.

The `Decoration` class gets the same treatment. Its `prefab` and `weight` fields appear as a nested element of the decorations array, with no explanation either. The weight tooltip states the relative nature, with the same 1 and 3 example the weighted pick comment already uses: the second decoration is chosen three times as often. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

The bigger gap is visual. Chunks are purely logical: a `Vector2` index in `_spawned`, a ground piece at `index * 10`, and cells spread around it. When obstacles seem to be missing near the start, or the spawn ring seems to lag behind the target, nothing in the scene shows where the chunk borders lie or which chunks fall inside the exclusion. I want an `OnDrawGizmosSelected` that outlines chunks flat at ground height. Chunks that may receive obstacles get one colour, chunks inside the exclusion get another, and the chunk the target currently stands in gets a third. The three colours become public fields under a "Scene view" header, so they can be changed to suit a ground texture.

I considered drawing the exclusion as a circle, because the rule is a radius. Gizmos has no wire disc; that lives in the editor-only Handles API, and pulling it in would need an editor assembly guard this runtime file does not have. Colouring whole chunks is also more honest. The rule is applied per chunk index, not per world position, so a circle would suggest cells near its edge are treated differently from their chunk neighbours, and they are not.

Each outline is a `Gizmos.DrawWireCube` with centre `(index.x * 10, 0, index.y * 10)` and size 10 by 0 by 10. That is the same centre `Spawn` uses for the ground piece, so the outline follows the ground the designer sees. The current chunk is computed with the same `Mathf.RoundToInt(position / 10)` expression `Update` uses, so the highlighted chunk is exactly the one whose neighbours `Update` spawns. I keep the literal 10 as the rest of the file does. Introducing a chunk-size constant would mean touching `Spawn` and `Update` for a purely visual change.

There are a few edge cases. In edit mode, before Play, `Start` has not run and `_spawned` is empty, so the gizmo would draw nothing. In that case I outline the 3-by-3 chunks around the origin, which are exactly the nine `Start` spawns. `toSpawnAround` may be unassigned while the object is being set up in the editor. Dereferencing it would throw from the gizmo callback every repaint, so the current-chunk outline is drawn only when it is set. `_spawned` itself is created by its field initializer, so it is never null when the gizmo runs.

Here are two examples with the default `obstacleExclusion` of 2. Chunk (2,0) has magnitude 2. `Spawn` skips obstacles there because 2 > 2 is false, and the gizmo colours it with `excludedChunkColor`. Chunk (2,1) has magnitude about 2.24, which may hold obstacles, and gets `spawnedChunkColor`. If the target stands at x = 14, z = -16, `Update` rounds 1.4 and -1.6 to chunk (1,-2). The gizmo outlines that chunk in `currentChunkColor`, centred at (10, 0, -20). Today none of this appears anywhere.

Nothing in the spawning behaviour changes. `Spawn`, `Update`, `Start` and `ClearDecorationsAround` keep their lines. The new colour fields have defaults, so the level setup, which assigns only the existing fields, still builds a working world. The `Range` attributes do not alter values already stored in scenes; they only constrain editing through the inspector. The header comment gains one sentence about the Scene view outlines so it keeps describing the whole component.

To test this, I would select the world object in edit mode and expect nine outlines around the origin. With a small exclusion such as 1, the four diagonal chunks, of magnitude about 1.41, should switch to the obstacle colour. In Play mode, the outlined set should grow as the target moves, and the highlighted chunk should change as the target crosses x = 5 and x = 15. The inspector should show the chance fields as sliders, and the Add Component menu should list the entry under World.

@@ -4,28 +4,52 @@
  * each chunk spawn once. A chunk gets random decorations on cells whose corners touch no tile,
  * random obstacle tiles registered with TileManager away from the middle, and one ground piece.
  * Placing an obstacle removes the decorations touching it, which _decorationReference finds by
- * cell.
+ * cell. While the object is selected, the Scene view outlines its chunks and marks those kept
+ * free of obstacles.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
+[AddComponentMenu("World/Infinite World Manager")]
 public class InifinteWorldManager : MonoBehaviour {
+	[Header("Prefabs")]
+	[Tooltip("Props placed on the corner between four free cells, picked by weight.")]
 	public Decoration[] decorations;
+	[Tooltip("Ground prefabs; every chunk gets one, picked at random and centred on the chunk.")]
 	public GameObject[] groundPieces;
+	[Tooltip("Tiles placed at random on free cells and registered with the tile manager. An obstacle clears the decorations touching it.")]
 	public DirectionalTile[] obstacles;
+
+	[Header("Placement")]
+	[Tooltip("Chance that a free cell in a chunk outside the exclusion gets an obstacle.")]
+	[Range(0f, 1f)]
 	public float obstacleChance = 0.03f;
 	/// <summary>
 	/// Chunks whose index lies within this length of the origin get no obstacles: (2,0) has
 	/// magnitude 2 and gets none, while (2,1) has about 2.24 and may.
 	/// </summary>
+	[Tooltip("Chunks whose index is at most this far from the origin get no obstacles. Measured in chunks, not world units.")]
 	public float obstacleExclusion = 2;
 
+	[Tooltip("Chance that a cell gets a decoration, if none of the four cells around its corner holds a tile.")]
+	[Range(0f, 1f)]
 	public float baseDecorationChance = 0.5f;
 
+	[Header("References")]
+	[Tooltip("Tile manager that receives the obstacles and is asked which cells are taken.")]
 	public TileManager manager;
 
+	[Tooltip("Object whose position decides which 3-by-3 block of chunks is kept spawned.")]
 	public GameObject toSpawnAround;
+
+	[Header("Scene view")]
+	[Tooltip("Outline of chunks that may get obstacles.")]
+	public Color spawnedChunkColor = Color.green;
+	[Tooltip("Outline of chunks inside the obstacle exclusion.")]
+	public Color excludedChunkColor = Color.yellow;
+	[Tooltip("Outline of the chunk the spawn target stands in.")]
+	public Color currentChunkColor = Color.cyan;
 
 	List<Vector2> _spawned = new List<Vector2>();
 	/// <summary>
@@ -146,6 +170,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Outlines chunks in the Scene view while the object is selected: chunks that may get
+	/// obstacles in spawnedChunkColor, chunks inside obstacleExclusion in excludedChunkColor, and
+	/// the chunk toSpawnAround stands in with currentChunkColor. Before Start has run, the 3-by-3
+	/// chunks that Start spawns are outlined instead of the spawned ones.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(_spawned.Count > 0) {
+			foreach(Vector2 index in _spawned) {
+				DrawChunkGizmo(index);
+			}
+		} else {
+			for(int x = -1; x <= 1; x++) {
+				for(int z = -1; z <= 1; z++) {
+					DrawChunkGizmo(new Vector2(x, z));
+				}
+			}
+		}
+
+		if(toSpawnAround != null) {
+			// Same rounding as Update, so this is the chunk whose neighbours get spawned.
+			Vector2 current = new Vector2(Mathf.RoundToInt(toSpawnAround.transform.position.x / 10.0f), Mathf.RoundToInt(toSpawnAround.transform.position.z / 10.0f));
+			Gizmos.color = currentChunkColor;
+			Gizmos.DrawWireCube(new Vector3(current.x * 10.0f, 0, current.y * 10.0f), new Vector3(10.0f, 0, 10.0f));
+		}
+	}
+
+	void DrawChunkGizmo(Vector2 index) {
+		Gizmos.color = index.magnitude > obstacleExclusion ? spawnedChunkColor : excludedChunkColor;
+		// Centred like the chunk's ground piece and flat at ground height.
+		Gizmos.DrawWireCube(new Vector3(index.x * 10.0f, 0, index.y * 10.0f), new Vector3(10.0f, 0, 10.0f));
+	}
 }
 
 /// <summary>
@@ -154,6 +211,8 @@
 /// </summary>
 [Serializable]
 public class Decoration {
+	[Tooltip("Prefab placed on the corner between four free cells.")]
 	public GameObject prefab;
+	[Tooltip("Relative chance against the other decorations; with weights 1 and 3 the second is picked three times as often.")]
 	public float weight;
 }
